The action filter builder silently accepts contradictory chains. Writing Villain and then Player, or Raise and then Call, or two different player ids, gives no error: the last call wins and the earlier intent is lost. A filter built that way matches actions nobody meant to match, and nothing points to the mistake. A parameter given a NaN value is also stored without complaint. Contradictory calls should fail at once with a message that names both the value already chosen and the one that conflicts with it. Repeating the same choice stays allowed, and setting a parameter again still overwrites it.

The builder keeps one ActionInFilter from the start and writes straight into it. Villain and Player assign IsPlayersAction. Raise, Call, Fold, Bet and Check assign Type. PlayerId assigns PlayerId, and With forwards to Pars.AddOrSet. None of these looks at what was written before, and the comments say so openly: the last write wins, and b.Raise.Call ends up as Call. Because the API is fluent and the properties are getters, a chain like Villain.Raise.Player.Call reads like a sentence. A slip in one word of it gives a perfectly valid filter that means something else, and nothing about the result shows the slip.

That is the weakness I want to close. It is a real failure mode for this class in particular. A filter of one type and one side never needs two different types or two different sides, so a second, different choice is always a mistake and never a deliberate refinement. The same holds for the player id: one filter describes one action of one player.

To detect a conflict I need to know whether a field has already been chosen. I cannot read that from _toReturn. The filter's fields have whatever defaults ActionInFilter gives them (IsPlayersAction probably starts false, Type probably starts at the enum's first member), and those defaults cannot be told apart from an explicit choice. So the builder gets its own record of what was chosen. I use a nullable bool for the side and a nullable int for the player id. For the type I use a plain flag next to a stored ActionTypes value. ActionTypes is probably an enum, but the flag form works whatever it is, and the comparison still reads naturally.

Two small private helpers, SetSide and SetType, do the check and the write, and the getters delegate to them. That keeps the five type getters and the two side getters one line each. It also puts the message text in one place, instead of repeating the same comparison seven times. PlayerId does its own check inline, because it is the only writer of its field.

The check happens before anything is written. If a call throws, the filter and the builder's record keep the earlier choice. A caller that catches the exception therefore does not end up with a half-applied contradiction. Repeating the same value is explicitly fine: Raise.Raise or Villain.Villain or PlayerId(3).PlayerId(3) pass through untouched. That can happen harmlessly when chains are assembled in pieces, and it is not a contradiction.

I choose InvalidOperationException for conflicts. The arguments themselves are valid. The problem is that the builder is already in a state that rules them out, which is what that exception type is for. The message names both sides, for example "Action type is already set to Raise, cannot change it to Call." That way whoever reads it knows which earlier word in the chain collided without stepping through the code. For the side I print Player or Villain rather than true or false, using the same words as the properties.

With is different. AddOrSet says by its name that overwriting is intended, and a parameter threshold being adjusted is a plausible use. So I do not treat a second With on the same parameter as an error, and the header comment now says that parameters still keep the last value given. What With does accept today that is clearly wrong is NaN. Any ordering or equality comparison against NaN is false, so such a filter would probably never match and never say why. I reject NaN with an ArgumentException naming the parameter and "value" as the parameter name. I leave infinities alone, since an unbounded threshold might be intended.

Some examples. Today new ActionInFilterBuilder().Villain.Raise.Player.Call.Build() returns a filter with IsPlayersAction true and Type Call. After the change, reading Player throws InvalidOperationException with "Action side is already set to Villain, cannot change it to Player." The filter still says Villain and Raise. Today b.Raise.Call gives Type Call. After the change it throws "Action type is already set to Raise, cannot change it to Call.", assuming the enum prints its member names as usual. Today b.With(par, double.NaN) stores NaN. After the change it throws before AddOrSet is reached. A chain with no contradictions, such as Villain.Raise.With(par, 2.5).PlayerId(4), behaves exactly as before.

Comments need mending. The file header promised that the last call wins. It now has to say that a second, different side, type or player id throws, and that parameters are the exception. The comment on Raise about b.Raise.Call ending up as Call becomes false and now says it throws. The Villain comment gains a note that a later Player conflicts with it. The Build comment about returning the held instance stays true: calls after Build still change the handed-out filter, and the new checks apply to them too.

The static ActionInFilter.Build() only constructs a new builder, so it is unaffected. Callers that build sensible filters see no difference. Only chains that were already contradictory now fail, and that is the point. I keep all public member names and signatures. The new fields and helpers are private, and InvalidOperationException and ArgumentException come from System, which the file already imports.

Tests should pin down the following. Each conflicting pair throws: Villain then Player, Player then Villain, any two different types, two different ids. Repeating the same choice does not throw. After a thrown conflict the built filter still holds the first choice. With accepts a second value for the same parameter and keeps it, and With rejects NaN. The message text should be checked for both values, since that is what makes the failure useful.

One ordering question remains: what if the conflict comes after Build has already been called? The filter has been handed out, and the builder still shares it. Throwing there is still right, and because nothing is written first, the handed-out filter keeps its consistent state rather than being silently changed under its holder.

@@ -2,8 +2,9 @@
  * Gives a fluent way to fill in one ActionInFilter. Each property getter or method writes one
  * field of that filter and returns the same builder, so calls can be chained, for example new
  * ActionInFilterBuilder().Villain.Raise.With(par, 2.5).Build(). The builder holds a single filter
- * instance from creation, so the order of calls only matters when two calls write the same field,
- * and then the last one wins.
+ * instance from creation. Choosing a side, an action type or a player id a second time with a
+ * different value throws InvalidOperationException and leaves the earlier choice in place;
+ * repeating the same value is allowed. Parameters set through With keep the last value given.
  */
 using Common;
 using System;
@@ -23,15 +24,23 @@
         private ActionInFilter _toReturn = new ActionInFilter();
 
         /// <summary>
+        /// Side, action type and player id chosen so far. They let a second call asking for a
+        /// different value be reported instead of silently overwriting the first one.
+        /// </summary>
+        private bool? _isPlayersAction;
+        private bool _typeChosen;
+        private ActionTypes _type;
+        private int? _playerId;
+
+        /// <summary>
         /// Reading this property changes the filter, so even an unused read such as a bare
-        /// b.Villain marks the action as not the player's.
+        /// b.Villain marks the action as not the player's, and a later read of Player throws.
         /// </summary>
         public ActionInFilterBuilder Villain
         {
             get
             {
-                _toReturn.IsPlayersAction = false;
-                return this;
+                return SetSide(false);
             }
         }
 
@@ -39,27 +48,30 @@
         {
             get
             {
-                _toReturn.IsPlayersAction = true;
-                return this;
+                return SetSide(true);
             }
         }
 
         public ActionInFilterBuilder With(ActionParameters par, double value)
         {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Value for parameter {0} is not a number.", par), "value");
+            }
             _toReturn.Pars.AddOrSet(par, value);
             return this;
         }
 
         /// <summary>
-        /// Raise, Call, Fold, Bet and Check all overwrite the same Type field, so in b.Raise.Call
-        /// the filter ends up as Call.
+        /// Raise, Call, Fold, Bet and Check all write the same Type field, so b.Raise.Call throws
+        /// InvalidOperationException, while b.Raise.Raise is accepted.
         /// </summary>
         public ActionInFilterBuilder Raise
         {
             get
             {
-                _toReturn.Type = ActionTypes.Raise;
-                return this;
+                return SetType(ActionTypes.Raise);
             }
         }
 
@@ -67,8 +79,7 @@
         {
             get
             {
-                _toReturn.Type = ActionTypes.Call;
-                return this;
+                return SetType(ActionTypes.Call);
             }
         }
 
@@ -76,8 +87,7 @@
         {
             get
             {
-                _toReturn.Type = ActionTypes.Fold;
-                return this;
+                return SetType(ActionTypes.Fold);
             }
         }
 
@@ -85,8 +95,7 @@
         {
             get
             {
-                _toReturn.Type = ActionTypes.Bet;
-                return this;
+                return SetType(ActionTypes.Bet);
             }
         }
 
@@ -94,14 +103,50 @@
         {
             get
             {
-                _toReturn.Type = ActionTypes.Check;
-                return this;
+                return SetType(ActionTypes.Check);
             }
         }
 
         public ActionInFilterBuilder PlayerId(int id)
         {
+            if (_playerId.HasValue && _playerId.Value != id)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player id is already set to {0}, cannot change it to {1}.", _playerId.Value, id));
+            }
+            _playerId = id;
             _toReturn.PlayerId = id;
+            return this;
+        }
+
+        private ActionInFilterBuilder SetSide(bool isPlayersAction)
+        {
+            if (_isPlayersAction.HasValue && _isPlayersAction.Value != isPlayersAction)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action side is already set to {0}, cannot change it to {1}.",
+                    SideName(_isPlayersAction.Value), SideName(isPlayersAction)));
+            }
+            _isPlayersAction = isPlayersAction;
+            _toReturn.IsPlayersAction = isPlayersAction;
+            return this;
+        }
+
+        private static string SideName(bool isPlayersAction)
+        {
+            return isPlayersAction ? "Player" : "Villain";
+        }
+
+        private ActionInFilterBuilder SetType(ActionTypes type)
+        {
+            if (_typeChosen && _type != type)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action type is already set to {0}, cannot change it to {1}.", _type, type));
+            }
+            _typeChosen = true;
+            _type = type;
+            _toReturn.Type = type;
             return this;
         }
 
